When Ler is given a Seq that no AreaComum row has, it finishes as if all went well. It returns an empty string, ages Comum.Data by three days and leaves the company, branch, operator and other values of whatever was loaded before. A row whose date cannot be converted leaves the same mixture behind. Later writes can then carry an operator who does not belong to the current session.

A missing row should be reported in Ler's result, and neither case should leave earlier values in use. Successful loads, the aged date and thrown read failures should stay as they are.

Ler fills the static Comum class from one AreaComum row, and the header says why that matters: other data-access classes read those values afterwards, and CestDAL stamps Comum.CodOperador on each write and log entry. So the contract of this method is really about the state it leaves behind, more than about the string it returns. That state is well defined today only when a row is found and converts cleanly.

Once the query has run, the present code sets Comum.Data to three days before now and then enters a while loop over the reader. Every other value is assigned only inside that loop. If the reader has no row, the loop body never runs, and the comment above it admits the result: the date is aged while every other Comum field is left as it was. The summary adds that an empty string comes back whenever the method completes, so the caller has no sign in the result that nothing was loaded.

Take a process in which Comum already holds Tela "Pedido" and CodFornecedorRestrito "12", and call Ler("999") at 08:00 on 10 March with no such row. Today Comum.Data becomes 08:00 on 7 March, Tela is still "Pedido", CodFornecedorRestrito is still "12", and the result is "". With the new code the date is the same 7 March value, both strings are "", and the result is "ComumDAL - Área comum não encontrada para Seq 999.".

The second case is a row that exists but whose Datta does not convert. The comment at the top of the loop body says that column goes through its string form and is parsed, and it comes first in the body. A Datta of "abc" therefore fails with the date already aged and all the other values still belonging to the earlier area. The failure reaches the caller as an exception, but a caller that catches it and carries on is working with the mixture. After the change the exception is the same and the strings are empty.

Both cases have one cause: the preset covers a single field out of sixteen. The smallest sound cure is to widen it to all of them, at the same point. I put that in a private method, Limpar, which ages Comum.Data exactly as now and sets each of the fifteen text values to an empty string. I choose "" over null because the loaded values all come from ToString, so code that reads them probably never expects null, and an empty column already arrives as "".

I consider reading the row into local variables first and copying them to Comum only at the end. That would protect against a half-finished load, but on its own it does nothing for the missing row, which still needs a reset. It would also change what a failed conversion does to Comum.Data, since the earlier date would survive. Callers may well use the aged date as their sign that the area is not usable, so I want it to keep appearing in every case where it appears today.

Reporting the missing row could also be done by throwing. The summary reserves exceptions for read failures, though, and a query that runs and finds nothing is not one. The method already returns a String named erro that never carries anything, so that is the natural place for the message. I include the Seq because it is the one fact that helps whoever has to find out why the area was never written. The text starts with the class name so that its origin is clear.

To tell the two outcomes apart, the while becomes an if with an else. The header describes one row chosen by its Seq key, so the loop has at most one pass to make and a single Read covers it. The assignments inside are untouched, so a successful load ends with the same values and the same empty result as before. The order also matters for a failed connection: Limpar runs only after ExecuteReader returns, so a failure before that point still leaves Comum entirely as it was, which is stale but at least consistent.

Callers can notice two things. One that tests the result for an empty string now takes its error path when the row is missing, which is the intent. One that ignores the result now finds empty values where it used to find the earlier ones. If some start-up code fills Comum by hand and then calls Ler with a Seq it knows to be absent, it would lose those values. That is probably not done, but it still has to be checked. The header and the summary both describe the old outcome in part, so they have to state the new one.

A test should load a valid row, then call Ler with an unknown Seq and assert that the result names that Seq, that all fifteen strings are empty and that Comum.Data is about three days old. A second should load a valid row and then one with an unreadable date, expecting the exception and the same emptied state. A third should load two different valid rows in turn and check that the result is "" and every value comes from the second. If a field is ever added to the load and forgotten in Limpar, the first test is the one that should catch it, so it ought to check every field.

@@ -2,7 +2,9 @@
  * Loads the session-wide values held in the static Comum class (company, branch, operator and
  * restriction codes) from one AreaComum row chosen by its Seq key. Other data-access classes read
  * these afterwards. For example, CestDAL stamps Comum.CodOperador on each write and log entry, so
- * Ler must run first for those to carry an operator.
+ * Ler must run first for those to carry an operator. When no row has the given Seq, Ler empties
+ * these values and says so in its result, so that nothing from an area loaded earlier stays in
+ * use.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +18,10 @@
     private string estaTela = typeof(ComumDAL).Name;
 
     /// <summary>
-    /// Returns an empty string whenever it completes; read failures are thrown as a wrapped
-    /// exception instead of being reported in the result.
+    /// Loads into Comum the area stored under the given Seq. Returns an empty string when the row
+    /// was found and loaded, or a message naming the Seq when there is no such row; in that case
+    /// the text values loaded here are left empty and Comum.Data is left three days old.
+    /// Read failures are thrown as a wrapped exception instead of being reported in the result.
     /// </summary>
     public static String Ler(String seq)
     {
@@ -41,10 +45,10 @@
 
             dataReader = comm.ExecuteReader();
 
-            // Comum.Data is preset to three days before now. If no row matches Seq, it keeps that
-            // value while every other Comum field is left as it was.
-            Comum.Data = DateTime.Now.AddDays(-3);
-            while (dataReader.Read())
+            // Every value is reset before the row is read, so neither a missing row nor a row that
+            // fails to convert leaves values of the area loaded before.
+            Limpar();
+            if (dataReader.Read())
             {
 
                 // The Datta column is converted through its string form and parsed with the
@@ -68,6 +72,10 @@
                 Comum.DLL = dataReader["DLL"].ToString();
 
             }
+            else
+            {
+                erro = "ComumDAL - Área comum não encontrada para Seq " + seq + ".";
+            }
 
         }
         catch (Exception e)
@@ -84,6 +92,31 @@
         return erro;
     }
 
+    /// <summary>
+    /// Resets every Comum value that Ler loads. The text values become empty strings, the same
+    /// as an empty column gives, and Comum.Data is set to three days before now so that the area
+    /// does not pass for a current one. A field added to Ler must be added here too.
+    /// </summary>
+    private static void Limpar()
+    {
+        Comum.Data = DateTime.Now.AddDays(-3);
+        Comum.Empresa = "";
+        Comum.RazaoSocial = "";
+        Comum.CodFilial = "";
+        Comum.FilialNome = "";
+        Comum.LocalFaturamento = "";
+        Comum.CodOperador = "";
+        Comum.OperadorNome = "";
+        Comum.OperadorLiberacao = "";
+        Comum.OperadorGrupo = "";
+        Comum.CodFilialRestrita = "";
+        Comum.CodClienteRestrito = "";
+        Comum.CodFornecedorRestrito = "";
+        Comum.CodVendedorRestrito = "";
+        Comum.Tela = "";
+        Comum.DLL = "";
+    }
+
 
 }
 }
